Every filter carries a FilterNo in the file, but callers never learn it. Saving a filter reports only success, adding one reports nothing, and listing a record's filters gives the response code and the two error fields without the number. A program that wants to address one particular filter by number has to read the XML itself.

Callers should be able to get the number when they add or save a filter (also when an identical one already exists), when they list a record's filters, and by looking a filter up by its content. Use -1 where there is none. Existing calls must compile and behave as they do now.

The number exists at one point in the present code and is then dropped. CreateElement either increments intFilterNo or takes the filterNo it is given, writes the result straight into the FilterNo attribute, appends the element and returns void. AddDataToFilter is void as well, so it has nothing to hand on, and SaveFilterToFile can only say true or false. The value a caller would need is computed and written to the document, and nobody above that line hears of it.

Reading has the same gap. GetFilterFromFile fills a CMFilterItem with ResponseCode, ErrorCode and ErrorActionCode from three attributes of the node and adds it to the list. The FilterNo attribute sits on the same node and is ignored. A caller that shows the filters of a record therefore has their content in its hands and no identity for any of them.

The most obvious place for the number on the reading side would be CMFilterItem itself. That class is defined elsewhere, though, and I want this to stay within the one class that owns the numbering. I also do not know who else builds or compares such items, so a new member there still has to be checked against its other users. A second list, filled in step with the first, gives the same information without touching the item.

So GetFilterFromFile gets a form with a third argument, an ArrayList for the numbers. The two-argument form stays with its signature and passes null for that list, which means the numbers are not wanted. The tests call the two-argument form and assert that it returns true, and that call goes through the same loop as before. Because a null list skips the reading of FilterNo altogether, that form does no new work and gains no new way to fail.

The number goes into the second list directly after the item goes into the first. If one of the conversions for the item fails, neither list has received anything for that node, so the positions still agree. The lists are appended to and not cleared, so a caller that reuses them has to reuse or clear both. I say in the comment that entries correspond by position, which holds as long as both start with the same count.

For adding, the cleanest route is to let the number travel up as a return value. CreateElement returns the number it wrote, and AddDataToFilter returns that, or the number of the filter that already matched. An alternative is to leave both void and run a lookup after every add. That works too, but it searches the document again for a value the code has just had in a variable, so I prefer the return value.

Turning AddDataToFilter from void into int is a visible change of a public method. Any plain call statement compiles as before and simply ignores the result. An assembly that was built against the void version has to be rebuilt, and code that converts the method to a void delegate by name would no longer compile. I think such a delegate is unlikely here, and within one solution the rebuild happens anyway.

SaveFilterToFile cannot change its bool result, since callers probably test it. It gets a second form with an out parameter, and the four-argument form forwards to it and discards the number. The out value starts at -1 before the try block, so a failure during the add leaves -1. If the add succeeds and the save then fails with a NullReferenceException, the method returns false although the filter is in memory, and the out value holds its number. The comment says that the number counts only when the method returns true.

The case that needs the most care is the filter that is already there. Today SaveFilterToFile adds nothing in that case, still saves, and returns true, so the caller cannot tell it from a fresh add. With the new form it receives the number of the existing filter. Matching goes by record name, response code and error code, and the action plays no part. A caller that saves the same three values with another action therefore gets the number of the filter that keeps its old action. I leave that rule alone and spell it out in the comment.

The third piece is a lookup by content, FindFilterNo, for a program that knows what a filter says and wants its number without adding anything. It uses MatchFilterData, so it agrees with the add about what counts as the same filter. If a hand-made file holds two equal filters, it answers with the first one in the document, as the add does. When nothing matches it returns -1, the value that CreateElement already treats as no number given.

A FilterNo attribute may be absent or not numeric in a file somebody has edited. Adding a duplicate today never reads that attribute, so it cannot fail on it, and I do not want the new result to introduce an exception there. ReadFilterNo therefore uses int.TryParse with the integer style and the current culture, and returns -1 if the attribute is absent or does not parse. The list form gets -1 in that position too, which keeps the two lists aligned.

Take a document where record Rec has one filter with response code 10, error code 2, action 1 and FilterNo 7, and 7 is also the counter value. Saving Rec, 10, 2, 1 returns true today and says nothing more. The new form returns true and gives 7. Saving Rec, 11, 2, 1 returns true today and writes FilterNo 8 without telling anyone; the new form writes the same 8 and gives 8 back. FindFilterNo for Rec, 12, 2 gives -1 and leaves the counter alone.

For listing, suppose Rec has two filters numbered 4 and 9 in that order. The present method adds two items to the list and returns true. With a second list the call adds the same two items and the integers 4 and 9, in the same order. With null in its place the outcome is what it is now. A record without filters gives true and two lists to which nothing was added.

The simplification in CreateElement should not alter what is written. With -1 the counter is incremented first and the new value becomes filterNo; otherwise filterNo stays as passed, and either way one line writes the attribute. Tests should pin down the fresh number, the existing number for a duplicate with a different action, the two lists with matching positions, the -1 for an unknown filter, and a duplicate add against a filter without a FilterNo. One more should save through the four-argument form and find the same attributes in the file as before.

@@ -211,6 +211,52 @@
 		}
 
 		/// <summary>
+		/// find the filter no of the filter with the given content
+		/// </summary>
+		/// <param name="recordName">
+		/// record name
+		/// </param>
+		/// <param name="responseCode">
+		/// response code
+		/// </param>
+		/// <param name="errorCode">
+		/// error code
+		/// </param>
+		/// <returns>
+		/// filter no of the first matching filter, -1 if there is none
+		/// </returns>
+		public int FindFilterNo(string recordName, string responseCode, int errorCode)
+		{
+			XmlNodeList objNodeList = MatchFilterData(recordName, responseCode, errorCode.ToString(CultureInfo.CurrentCulture));
+			if (objNodeList.Count == 0)
+			{
+				return -1;
+			}
+			return ReadFilterNo(objNodeList[0]);
+		}
+
+		/// <summary>
+		/// read the filter no of a filter node
+		/// </summary>
+		/// <param name="objNode">
+		/// filter node to read
+		/// </param>
+		/// <returns>
+		/// filter no, -1 if the attribute is missing or not a number
+		/// </returns>
+		private static int ReadFilterNo(XmlNode objNode)
+		{
+			int intNumber;
+			XmlAttribute objAttribute = objNode.Attributes["FilterNo"];
+			if (objAttribute == null ||
+			    !int.TryParse(objAttribute.InnerXml, NumberStyles.Integer, CultureInfo.CurrentCulture, out intNumber))
+			{
+				return -1;
+			}
+			return intNumber;
+		}
+
+		/// <summary>
 		/// removes the filter node from the list
 		/// </summary>
 		/// <param name="objNode">
@@ -243,12 +289,38 @@
 		/// </param>
 		public bool SaveFilterToFile(string recordName, string responseCode, int errorCode, int doAction)
 		{
+			int intSavedFilterNo;
+			return SaveFilterToFile(recordName, responseCode, errorCode, doAction, out intSavedFilterNo);
+		}
+
+		/// <summary>
+		/// save a filter to the filter file and report its filter no
+		/// </summary>
+		/// <param name="recordName">
+		/// record name
+		/// </param>
+		/// <param name="responseCode">
+		/// response code
+		/// </param>
+		/// <param name="errorCode">
+		/// error code
+		/// </param>
+		/// <param name="doAction">
+		/// action flag
+		/// </param>
+		/// <param name="filterNo">
+		/// filter no of the new filter, or of the identical one that already exists. Only
+		/// meaningful when the method returns true.
+		/// </param>
+		public bool SaveFilterToFile(string recordName, string responseCode, int errorCode, int doAction, out int filterNo)
+		{
+			filterNo = -1;
 			try
 			{
 				// If an identical filter already exists, nothing is added, but the file is still
-				// saved.
-				AddDataToFilter(recordName, responseCode, errorCode.ToString(CultureInfo.CurrentCulture),
-				                doAction.ToString(CultureInfo.CurrentCulture), -1);
+				// saved. The action is not compared, so the existing filter may have another one.
+				filterNo = AddDataToFilter(recordName, responseCode, errorCode.ToString(CultureInfo.CurrentCulture),
+				                           doAction.ToString(CultureInfo.CurrentCulture), -1);
 				// save the file
 				SaveFilter();
 			}
@@ -318,7 +390,10 @@
 		/// <param name="objElement">
 		/// element node 
 		/// </param>
-		private void CreateElement(string p, string p_2, string enmErrorCode, string enmErrorActionCode, ref XmlElement objElement, int filterNo, string RecordNo)
+		/// <returns>
+		/// filter no written to the element
+		/// </returns>
+		private int CreateElement(string p, string p_2, string enmErrorCode, string enmErrorActionCode, ref XmlElement objElement, int filterNo, string RecordNo)
 		{
 			objElement = objXmlDoc.CreateElement("CMRecords");
 			CreateAtrribute("RecordName", p, ref objElement);
@@ -333,14 +408,12 @@
 				// Pre-increment: with 4 as the highest number, the new filter gets 5 and the
 				// counter stays at 5. Deleting never lowers it, so numbers are not reused until
 				// the next OpenXML.
-				CreateAtrribute("FilterNo", Convert.ToString(++intFilterNo, CultureInfo.CurrentCulture), ref objElement);
-			}
-			else
-			{
-				CreateAtrribute("FilterNo", Convert.ToString(filterNo, CultureInfo.CurrentCulture), ref objElement);
-			}
+				filterNo = ++intFilterNo;
+			}
+			CreateAtrribute("FilterNo", Convert.ToString(filterNo, CultureInfo.CurrentCulture), ref objElement);
 			// append the node to the parent node
 			objXmlDoc.ChildNodes[1].AppendChild(objElement);
+			return filterNo;
 		}
 
 		/// <summary>
@@ -354,8 +427,13 @@
 		/// </param>
 		/// <param name="enmErrorActionCode">
 		/// </param>
-		public void AddDataToFilter(string p, string p_2, string enmErrorCode, string enmErrorActionCode, int filterNo)
-		{
+		/// <returns>
+		/// filter no of the added filter, or of the matching filter that already exists;
+		/// -1 if that filter has no usable number
+		/// </returns>
+		public int AddDataToFilter(string p, string p_2, string enmErrorCode, string enmErrorActionCode, int filterNo)
+		{
+			int intNewFilterNo;
 			XmlElement objElement;
 			XmlNodeList objNodeList = MatchFilterData(p, p_2, enmErrorCode);
 			// if match not not found add
@@ -367,19 +445,22 @@
 				{
 					// RecordNo for a new name is Count + 1, taken before the Add, so the attribute
 					// and the table agree. With two known names, the new one gets 3.
-					CreateElement(p, p_2, enmErrorCode, enmErrorActionCode, ref objElement, filterNo,
-					              Convert.ToString(objTableRecordName.Count + 1, CultureInfo.CurrentCulture));
+					intNewFilterNo = CreateElement(p, p_2, enmErrorCode, enmErrorActionCode, ref objElement, filterNo,
+					                               Convert.ToString(objTableRecordName.Count + 1, CultureInfo.CurrentCulture));
 					// add the record name to the hash table
 					objTableRecordName.Add(p, objTableRecordName.Count + 1);
 				}
 				else
 				{
-					CreateElement(p, p_2, enmErrorCode, enmErrorActionCode, ref objElement, filterNo,
-					              Convert.ToString(objTableRecordName[p], CultureInfo.CurrentCulture));
+					intNewFilterNo = CreateElement(p, p_2, enmErrorCode, enmErrorActionCode, ref objElement, filterNo,
+					                               Convert.ToString(objTableRecordName[p], CultureInfo.CurrentCulture));
 				}
 				// append the node to the parent node
 				objXmlDoc.ChildNodes[1].AppendChild(objElement);
-			}
+				return intNewFilterNo;
+			}
+			// nothing added, report the filter that is already there
+			return ReadFilterNo(objNodeList[0]);
 		}
 
 		/// <summary>
@@ -393,6 +474,25 @@
 		/// filter collection returned
 		/// </param>
 		public bool GetFilterFromFile(string recordName, ArrayList filterCollection)
+		{
+			return GetFilterFromFile(recordName, filterCollection, null);
+		}
+
+		/// <summary>
+		/// helper function to get the filter from file
+		/// with error code and filter no
+		/// </summary>
+		/// <param name="recordName">
+		/// record name
+		/// </param>
+		/// <param name="filterCollection">
+		/// filter collection returned
+		/// </param>
+		/// <param name="filterNumbers">
+		/// receives the filter no (int) of each filter, in the same order as filterCollection;
+		/// -1 for a filter without a usable number. Null if the numbers are not wanted.
+		/// </param>
+		public bool GetFilterFromFile(string recordName, ArrayList filterCollection, ArrayList filterNumbers)
 		{
 			try
 			{
@@ -414,6 +514,11 @@
 					objFilter.ErrorCode = Convert.ToInt32(objNode.Attributes["DoActionNo"].InnerXml, CultureInfo.CurrentCulture);
 					objFilter.ErrorActionCode = Convert.ToInt32(objNode.Attributes["ErrorCodeNo"].InnerXml, CultureInfo.CurrentCulture);
 					filterCollection.Add(objFilter);
+					// Added right after the item, so both lists stay in step.
+					if (filterNumbers != null)
+					{
+						filterNumbers.Add(ReadFilterNo(objNode));
+					}
 					objFilter = null;
 				}
 				return true;
